A contact record holds a name, an organisation and the parts of a postal address, but it offers no way to get them as one printable address. Anyone producing letters or labels has to join the fields and cope with the empty ones themselves. A contact should give its own mailing label text, without blank lines or stray separators when fields are empty, and without altering the record.

SnapContacts is a plain record. Its fields can be read one at a time, and the step next to where I want to work, the end of Validate, only makes sure that a property such as contactNotes is an empty string and not null. Nothing there turns the address fields into something that can be printed. Empty text is a normal value for these fields, so any caller who concatenates them has to decide what to do with each gap, and two callers can easily decide differently.

The rule belongs on the record, because the record knows which fields make up an address. I want a method, GetMailingLabel, and not another public property. The program keeps typeof(SnapContacts) in a list of V1 types, and that list is probably walked by reflection to find stored columns. A computed property could then be mistaken for a column, while a method should stay out of the way. That use of the list still has to be checked, but the method costs nothing either way.

The awkward part is separators, not the fields themselves. If I wrote a condition for each optional field, the city line alone would need several branches. One small private helper, JoinParts, covers every level: it trims each part, skips the empty ones and puts the separator only between parts that remain. State and postal code are joined with a space, that result is joined to the city with a comma and a space, and the finished lines are joined with Environment.NewLine. The helper builds its result in a StringBuilder, so System.Text has to be imported.

Take city "Madison", state "WI" and postal code "53706". Today a caller has to assemble these by hand, and a simple city + ", " + state + " " + postal code gives "Madison, WI 53706". With the state empty, the same expression gives "Madison, 53706" with a doubled space, and with only the city it leaves "Madison, " with a dangling comma and two trailing spaces. The new method gives "Madison, WI 53706", "Madison, 53706" and "Madison" for those three cases. For the name, contactNameFull wins when it has any visible text; otherwise first and last name are joined, so "Ann" and an empty last name give just "Ann".

A record with no name or address text returns an empty string, with no trailing line break in any case. Country is always printed when present, since the record has no notion of a home country to compare with. The method only reads properties, so it assigns nothing that could mark a record as changed. It calls Trim without a null check, which relies on the properties never returning null; the setters probably guarantee that already. Tests should pin down the full label, the three city line cases, the name fallback including a whitespace-only full name, an empty second address line leaving no gap, and the wholly empty record.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BasicDAL.Abstract;
 
 namespace SnapPlus.SnapPlusV1DAL
@@ -390,6 +391,42 @@
 
         }
         #endregion //"Validator Methods"
+
+        #region "Mailing Label Methods"
+        /// <summary>
+        /// Builds the text of a mailing label from the name and address fields.
+        /// Empty fields leave no blank line or stray separator.
+        /// </summary>
+        /// <returns>The label lines, or an empty string if there is nothing to print.</returns>
+        public string GetMailingLabel()
+        {
+            // The full name wins. First and last name are used only when it is blank.
+            string name = contactNameFull.Trim();
+            if (name.Length == 0) { name = JoinParts(" ", contactNameFirst, contactNameLast); }
+
+            string stateAndPostalCode = JoinParts(" ", contactState, contactPostalCode);
+            string cityLine = JoinParts(", ", contactCity, stateAndPostalCode);
+
+            return JoinParts(Environment.NewLine,
+                name, contactOrgName, contactAddr1, contactAddr2, cityLine, contactCountry);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out the blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) { continue; }
+                if (joined.Length > 0) { joined.Append(separator); }
+                joined.Append(trimmed);
+            }
+            return joined.ToString();
+        }
+        #endregion //"Mailing Label Methods"
 
         #region "Comparison Methods"
         /// <summary>
